The two product-set confirmation prompts, one for changing and one for deleting, each spell out the same OK/Cancel message box and result check. Keep that behaviour in one place so the prompts cannot drift apart, with texts, icons and answers unchanged for the user.

xContinueProductSetChange and xContinueProductSetDelete are the same method written twice. Each shows a modal box owned by the form, titled with Properties.Resources.PleaseConfirm and offering OKCancel, stores the answer in ret, and then turns ret == DialogResult.OK into true or false through an if and two returns. Only two things really differ: the message, ProductImportMsg against ProductSetDeleteMsg, and the icon, Asterisk against Warning. Anyone adjusting the title, the owner or the buttons has to remember to do it in both.

I move the common part into one private helper, xConfirm, which takes the message and the icon and returns whether the answer is OK. The two existing methods stay as one-line wrappers with their names and signatures, so whatever calls them needs no change, and each name still says which question is being asked. Folding both into a single method with a flag for deletion would also remove the repetition, but a call with a bare true or false reads worse than the present names. Only collapsing the if into a direct return would leave the duplicated MessageBox.Show call in place.

The answers map as before. If the user presses OK on the delete prompt, ret is DialogResult.OK today and the method returns true; with the helper the comparison itself yields true. If the user presses Cancel, or closes the box, which an OKCancel box reports as Cancel, the present code falls to return false, and the comparison gives false as well. The icon is passed by each wrapper, so deletion keeps Warning and the change prompt keeps Asterisk.

The summaries on both methods remain true, and the helper gets its own, stating that only OK counts as consent. A modal box is awkward to drive from an automated test, so a check should pin, for each prompt, its message, its icon, and that OK gives true while Cancel gives false. The form test I know of asserts SettingsChanged, which this does not touch.

@@ -571,11 +571,7 @@
         /// </summary>
         bool xContinueProductSetChange()
         {
-            DialogResult ret = MessageBox.Show(this, Properties.Resources.ProductImportMsg,
-                Properties.Resources.PleaseConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            if (ret == DialogResult.OK)
-                return true;
-            return false;
+            return xConfirm(Properties.Resources.ProductImportMsg, MessageBoxIcon.Asterisk);
         }
 
 
@@ -585,11 +581,18 @@
         /// </summary>
         bool xContinueProductSetDelete()
         {
-            DialogResult ret = MessageBox.Show(this, Properties.Resources.ProductSetDeleteMsg,
-                Properties.Resources.PleaseConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            if (ret == DialogResult.OK)
-                return true;
-            return false;
+            return xConfirm(Properties.Resources.ProductSetDeleteMsg, MessageBoxIcon.Warning);
+        }
+
+
+
+        /// <summary>
+        /// Shows msg in an OK/Cancel box with the shared confirmation title; only OK returns true.
+        /// </summary>
+        bool xConfirm(string msg, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, msg, Properties.Resources.PleaseConfirm,
+                MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
         }
         #endregion
 
